When several connection parts are selected that all use one and the same plate, the four plate property pages leave the plate editor without data, as if nothing useful were selected. The user then has to pick a single part to edit a plate that belongs to all of them. Such a selection should be editable on all four pages. Because an edit then reaches every part using the plate, the page header should end with the number of different parts in parentheses, for example "(3)". Single-part, mixed, empty and unrelated selections must behave as today, with unchanged headers.

All four pages decide what to show with the same test in SetSource. Each selected object is cast to PartPlate, and the page goes on only if there is at least one object, every cast succeeds, and Distinct().Count() on the parts equals 1. Only then is a plate handed to editor_plate; in every other case SetData is called with no argument.

The trouble is what that test counts. It counts parts, while the thing being edited is the plate. The comment in GeneralGussetUzun even says that two different parts go to the else branch although they share one Plate. The next step, selecting the plates and applying Distinct to them, looks made for several parts, but since only one distinct part can reach it, that step never has plates of different parts to merge.

Take two cleats A and B whose Plate is the same object P. Today genparts has length 2, no entry is null, and Distinct().Count() is 2, so the condition fails and SetData() is called with no argument. Under the new rule the two distinct parts are compared by their plates, both give P, and the page calls SetData(P). The header becomes "Bracket Levhaları (2)".

Now take A with plate P and C with another plate Q. Today the count is 2 and the editor gets no data. That has to stay so: I only know how to pass one plate or none, and showing P for a selection that also contains C would mislead. The new rule finds that the plates differ and ends in the same SetData() call, with the plain header.

The obvious small fix is to drop the part count and test whether the distinct plates number 1. I don't want that, because Distinct relies on whatever equality the plate type defines. If plates compare by dimensions, two separate plates of equal size would count as one, the editor would receive the first, and an edit would silently miss the second part. What matters is whether it is the same object, so I compare with ReferenceEquals.

For the parts themselves I keep Distinct exactly as it is. Selecting A twice still gives one part, and the plate passed on is still the one of the first selected part. If part equality treats two instances as the same part, that is accepted today, and I have no reason to change it here.

A missing plate needs care. For a single part whose Plate is null, the present lines pass that null on to SetData, and I leave that alone. For two different parts that both lack a plate, a bare reference comparison would say they share one, since null is the same reference as null. That would turn today's SetData() into a call with a null plate, so the sharing check also demands that the first plate is not null.

Once several parts can be edited together, the user should know it. Changing the thickness of a shared plate touches every part that refers to it, and the plate editor only receives the plate, so it cannot tell how many parts were selected. The page knows. Putting the count at the end of Header uses a text the page already exposes and needs no new control in the XAML.

The number should be that of different parts, not of selected objects. With A, A and B selected, all on P, the count is 2. For a count of 1, and for a selection with no common plate, the header must be exactly the present text, so the suffix appears only above 1.

Header is a computed property, so it follows whatever the last SetSource call decided. Before any such call it has to give the plain text too, which is why the stored selection starts out as an empty one rather than null. Whether the host reads Header after SetSource still has to be checked; if it reads it earlier, the user sees the plain title and loses only the hint, not the ability to edit.

With a sharing rule and a count to add, repeating the logic in four places would be asking for the pages to drift apart. I put the decision in one small internal class, PlateSelection, which takes the objects and yields a part to edit, or null, together with the count. A common base class for the pages is the other candidate, but the root element in each XAML file would have to change with it, and editor_plate is a member of each page anyway. A plain helper leaves the class declarations alone.

PlateSelection hands back the part rather than the plate. The page then passes selection.Part.Plate to SetData, which has the same static type as plates[0] has now, so the same overload is chosen. It also keeps "no common plate" apart from "one part whose plate is null", which a returned plate alone could not express.

For callers the surface is unchanged: SetSource keeps its params object[] signature, the constructors are untouched, and Header remains a string property. As far as I know the program, the general editor project has pages with these same names and the same SetSource shape; nothing here requires them to move. The opening comment of the file does become false, since it says several different parts always lead to SetData with no argument, so it has to describe the shared plate and the header count.

Tests can aim at PlateSelection, as it needs no window. They should pin down A and B on one plate giving a part and the count 2, A and C on different plates giving no part, A twice giving count 1, an empty array and a selection with a foreign object giving no part, and two parts without a plate giving no part. Two separate plates that compare equal are worth a case if the plate type defines its own equality. For Title, a count of 1 must return the text untouched and a count of 3 must add " (3)".

@@ -1,9 +1,10 @@
 /*
  * Defines four property pages, each registered by EditorType for one part type, that share the
- * same selection logic. SetSource casts every selected object to PartPlate. Only when all of them
- * cast and they are one single part does it pass that part's Plate to the nested plate editor. Any
- * other selection, including an empty one or several different parts, calls the editor's SetData
- * with no argument. The pages differ only in their EditorType target and Header text.
+ * same selection logic, kept in PlateSelection. SetSource passes a Plate to the nested plate editor
+ * when the selection is one single PartPlate, or several different ones that all refer to the same
+ * Plate object. Any other selection, including an empty one or parts with different plates, calls
+ * the editor's SetData with no argument. When several parts share the plate, Header ends with their
+ * number. The pages differ only in their EditorType target and Header text.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,68 @@
 namespace ZENTEZO.Editor.Connections.PartsGeneralEditors
 {
     /// <summary>
+    /// Decides which plate a page may edit for the selected objects and how many parts use it.
+    /// </summary>
+    internal sealed class PlateSelection
+    {
+        /// <summary>
+        /// A selection without a common plate.
+        /// </summary>
+        public static readonly PlateSelection None = new PlateSelection(null, 0);
+
+        private PlateSelection(PartPlate part, int partCount)
+        {
+            Part = part;
+            PartCount = partCount;
+        }
+
+        /// <summary>
+        /// The part whose Plate is to be edited, or null when there is no common plate.
+        /// </summary>
+        public PartPlate Part { get; }
+
+        /// <summary>
+        /// Number of different parts that an edit of the plate reaches.
+        /// </summary>
+        public int PartCount { get; }
+
+        public static PlateSelection From(object[] objects)
+        {
+            // as yields null for any object that is not a PartPlate, so a mixed selection ends
+            // in None instead of throwing.
+            var parts = objects.Select(L => L as PartPlate).ToArray();
+            if (parts.Length == 0 || parts.Any(n => n == null))
+            {
+                return None;
+            }
+
+            // Distinct uses the part's equality, so the same part selected twice counts as one.
+            var distinct = parts.Distinct().ToArray();
+            var first = distinct[0];
+            if (distinct.Length > 1 && !distinct.All(n => SharesPlate(first, n)))
+            {
+                return None;
+            }
+            return new PlateSelection(first, distinct.Length);
+        }
+
+        // Compares references on purpose: an edit reaches both parts only if they hold the same
+        // Plate object, not merely equal ones. Parts without a plate share nothing.
+        private static bool SharesPlate(PartPlate first, PartPlate other)
+        {
+            return !ReferenceEquals(first.Plate, null) && ReferenceEquals(first.Plate, other.Plate);
+        }
+
+        /// <summary>
+        /// Adds the number of parts to the header when more than one part is edited at once.
+        /// </summary>
+        public string Title(string header)
+        {
+            return PartCount > 1 ? header + " (" + PartCount + ")" : header;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for GeneralGussetUzun.xaml
     /// </summary>
     [EditorType(typeof(PartFoundationStiffnerUzun))]
@@ -39,18 +102,10 @@
 
         public void SetSource(params object[] objects)
         {
-            // as yields null for any object that is not a PartPlate, so the All check below sends
-            // mixed selections to the else branch instead of throwing. genparts itself is never
-            // null, since ToArray always returns an array.
-            var genparts = objects.Select(L => L as PartPlate).ToArray();
-            // Distinct uses the part's equality, so the same part selected twice still counts as
-            // one. Two different parts go to the else branch even if they share one Plate.
-            if(genparts !=null && genparts.Length>0 && genparts.All(n => n!=null) &&genparts.Distinct().Count()==1)
-            {
-                // With exactly one distinct part left, plates holds that part's single Plate at
-                // index 0.
-                var plates = genparts.Select(L => L.Plate).Distinct().ToArray();
-                this.editor_plate.SetData(plates[0]);
+            selection = PlateSelection.From(objects);
+            if (selection.Part != null)
+            {
+                this.editor_plate.SetData(selection.Part.Plate);
             }
             else
             {
@@ -59,7 +114,8 @@
          
 
         }
-        public string Header => "Uzun Gusset Levhaları";
+        private PlateSelection selection = PlateSelection.None;
+        public string Header => selection.Title("Uzun Gusset Levhaları");
 
 
     }
@@ -75,21 +131,19 @@
         }
         public void SetSource(params object[] objects)
         {
-            var genparts = objects.Select(L => L as PartPlate).ToArray();
-            // Same test as in GeneralGussetUzun: exactly one distinct PartPlate is required,
-            // otherwise SetData is called with no argument.
-            if (genparts != null && genparts.Length > 0 && genparts.All(n => n != null) && genparts.Distinct().Count() == 1)
-            {
-                var plates = genparts.Select(L => L.Plate).Distinct().ToArray();
-                this.editor_plate.SetData(plates[0]);
-            }
-            else
-            {
-                this.editor_plate.SetData();
-            }
-
-        }
-        public string Header =>"Bracket Levhaları";
+            selection = PlateSelection.From(objects);
+            if (selection.Part != null)
+            {
+                this.editor_plate.SetData(selection.Part.Plate);
+            }
+            else
+            {
+                this.editor_plate.SetData();
+            }
+
+        }
+        private PlateSelection selection = PlateSelection.None;
+        public string Header => selection.Title("Bracket Levhaları");
     }
 
     [EditorType(typeof(ZENTEZO.Structures.Connections.ConnectionParts.EndPlate.BracePlateStiffener))]
@@ -104,21 +158,19 @@
         }
         public void SetSource(params object[] objects)
         {
-            var genparts = objects.Select(L => L as PartPlate).ToArray();
-            // Same single-part test as the other pages; a second distinct part, a non-PartPlate
-            // object or an empty selection leads to the argument-less SetData call.
-            if (genparts != null && genparts.Length > 0 && genparts.All(n => n != null) && genparts.Distinct().Count() == 1)
-            {
-                var plates = genparts.Select(L => L.Plate).Distinct().ToArray();
-                this.editor_plate.SetData(plates[0]);
-            }
-            else
-            {
-                this.editor_plate.SetData();
-            }
-
-        }
-        public string Header => "Başlık Levhası Levhaları";
+            selection = PlateSelection.From(objects);
+            if (selection.Part != null)
+            {
+                this.editor_plate.SetData(selection.Part.Plate);
+            }
+            else
+            {
+                this.editor_plate.SetData();
+            }
+
+        }
+        private PlateSelection selection = PlateSelection.None;
+        public string Header => selection.Title("Başlık Levhası Levhaları");
 
 
     }
@@ -135,20 +187,19 @@
         }
         public void SetSource(params object[] objects)
         {
-            var genparts = objects.Select(L => L as PartPlate).ToArray();
-            // Same single-part test as above, here for beam base plates.
-            if (genparts != null && genparts.Length > 0 && genparts.All(n => n != null) && genparts.Distinct().Count() == 1)
-            {
-                var plates = genparts.Select(L => L.Plate).Distinct().ToArray();
-                this.editor_plate.SetData(plates[0]);
-            }
-            else
-            {
-                this.editor_plate.SetData();
-            }
-
-        }
-        public string Header => "Levha Özellikleri";
+            selection = PlateSelection.From(objects);
+            if (selection.Part != null)
+            {
+                this.editor_plate.SetData(selection.Part.Plate);
+            }
+            else
+            {
+                this.editor_plate.SetData();
+            }
+
+        }
+        private PlateSelection selection = PlateSelection.None;
+        public string Header => selection.Title("Levha Özellikleri");
 
 
     }
